In the intro's truck queue, a truck in the load position is only sent off when it holds ten packs or when something calls startTruck. If the player stops handing over packs after the first few, a half-loaded truck can block the load position indefinitely. We want an optional waiting time, adjustable in the Inspector, after which a partly loaded truck that gets no further pack departs by itself. Empty trucks should stay. Once a truck has been sent off this way, addPack should refuse packs until it is gone. By default nothing changes.

The load position has two ways of releasing a truck today. setInLoadPosition stores whether a truck is there and how many packs it holds, and arms the start flag once the count reaches ten. Apart from that, only a call to startTruck sets truckReady. Nothing in this class measures how long a truck has been standing, so a truck with some packs but fewer than ten has no way out unless someone acts.

Take a truck that reports setInLoadPosition(true, 3) and then gets nothing more. Three is below ten, so startTruck is not called there. Update only looks at slot 4 and the spawn counter, so it does not help either. The truck stays where it is for as long as the player does nothing, and the queue behind it probably backs up. With a waiting time of 8 seconds, the same truck should have start armed once 8 seconds of frame time have accumulated without a pack.

I want the release to go through startTruck, because that is already the one-shot link to the loading truck and a full truck uses it too. Having the truck children time themselves is the alternative, but this class already knows the presence, the count and the pending pack, and it is the one that accepts packs. Keeping the clock here means the children need no new calls. A public float fits how the class already exposes its Inspector settings, and a default of 0 that means "off" keeps existing scenes as they are.

The clock should measure idle time, not total time in the slot. A player who loads slowly but steadily should not lose a truck at pack seven because the first six took a while. So the wait restarts when a pack is accepted and again when the reported count or presence changes. Comparing against the stored values in setInLoadPosition matters, since I do not know how often the truck calls it: if it reports the same state every frame, an unconditional reset would keep the clock at zero forever.

Two states must not count at all. An empty truck stays, because sending off a truck with nothing in it would look wrong in the intro. A full truck must also be left out, because setInLoadPosition has already armed start for it. If the clock ran on for a truck with ten packs and expired after start had been consumed, the flag would be armed a second time and the following truck might leave as soon as it arrived. Checking stillSpaceInTruck before counting rules that out.

A pending pack needs care as well. addPack only sets a flag, and load consumes it later, so there is a short time in which a pack has been promised but not picked up. I stop the clock while pack is set, and I restart it in addPack itself, so a pack accepted just before the limit gives the truck a whole new wait instead of a fraction of a second. Probably the count is reported some moments after load, and the restart covers that gap too, provided the chosen time is longer than the loading itself.

Once the wait has run out, the truck is still in the load position until it reacts and reports that it has left. Under the present condition addPack would accept a pack in that window, and that pack could go missing or land on the next truck. So I remember that this truck has been sent off and let addPack return false meanwhile. introSkript already calls addPack inside an if, so a refusal reaches it in the same form as for a full truck.

That marker also keeps the clock from firing twice for one truck. It is cleared when the position is reported empty, or when the reported count drops, which can only mean another truck. A rise in the count must not clear it: a pack consumed just before the limit may still be reported afterwards, and the truck is leaving anyway. startTruck restarts the wait too, so a truck started by hand has a full waiting time to get away before the clock could arm start again. I do not make a manual startTruck block addPack, because that would change what callers get now.

The header comment describes how start is armed and should mention the new route. The sentence on the spawn rhythm stays true and only moves to new lines.

A test should pin down that with the setting at 0 a truck reported with 3 packs never arms start, and that with 8 it does so once after 8 idle seconds. It should also check that a truck with 0 packs stays, that a pack accepted after 7 seconds restarts the wait, that addPack returns false between the send-off and setInLoadPosition(false, 0), and that the next truck accepts packs again.

@@ -2,8 +2,10 @@
  * Coordinates the intro's truck queue: five wait slots with fixed x positions are reserved and
  * freed by IntroTruckBulk children, and slot 0 is the loading spot. Two one-shot flags link it to
  * the loading truck. addPack sets a pending pack only while a truck is in load position with fewer
- * than 10 packs, and load consumes it. startTruck arms start, which then fires once. While slot 4
- * is free, a new truck spawns about every five seconds.
+ * than 10 packs, and load consumes it. startTruck arms start, which then fires once. If
+ * maxLoadingWait is set, a partly loaded truck that gets no pack for that long is sent off the
+ * same way and takes no more packs. While slot 4 is free, a new truck spawns about every five
+ * seconds.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
     bool SomeOneInLoadPosition = false;
     private int GeladeneAnzahlInActuellemTruck = 0;
 
+    /// <summary>
+    /// Seconds a partly loaded truck waits for its next pack before it is sent off. 0 or less
+    /// keeps it waiting until it is full or startTruck is called.
+    /// </summary>
+    public float maxLoadingWait = 0;
+    /// <summary>
+    /// Seconds the partly loaded truck has waited since its last pack.
+    /// </summary>
+    private float loadingWait = 0;
+    /// <summary>
+    /// True from the moment the wait runs out until that truck has left the load position.
+    /// </summary>
+    private bool sentOffByWait = false;
+
     void Start()
     {
         waitpositions = new bool[5];
@@ -34,6 +50,8 @@
     // Update is called once per frame
     void Update()
     {
+        updateLoadingWait();
+
         if (!waitpositions[4])
         {
             if (counter <= 5)
@@ -93,6 +111,7 @@
     public void startTruck()
     {
         truckReady = true;
+        loadingWait = 0;
     }
 
     public bool start()
@@ -107,8 +126,9 @@
 
     public bool addPack()
     {   
-        if(SomeOneInLoadPosition && stillSpaceInTruck()) {
+        if(SomeOneInLoadPosition && stillSpaceInTruck() && !sentOffByWait) {
             pack = true;
+            loadingWait = 0;
             return true;
         }
         return false;
@@ -124,8 +144,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Sends off a partly loaded truck once it has waited maxLoadingWait seconds for a pack.
+    /// </summary>
+    private void updateLoadingWait()
+    {
+        if (maxLoadingWait <= 0 || sentOffByWait || pack)
+        {
+            return;
+        }
+        // An empty truck stays, and a full one has already armed the start flag.
+        if (!SomeOneInLoadPosition || GeladeneAnzahlInActuellemTruck <= 0 || !stillSpaceInTruck())
+        {
+            return;
+        }
+        loadingWait += Time.deltaTime;
+        if (loadingWait >= maxLoadingWait)
+        {
+            sentOffByWait = true;
+            startTruck();
+        }
+    }
+
     public void setInLoadPosition(bool b, int i)
     {
+        // Repeated reports of the same state must not restart the wait.
+        if (b != SomeOneInLoadPosition || i != GeladeneAnzahlInActuellemTruck)
+        {
+            loadingWait = 0;
+        }
+        // A lower count means that another truck has taken the position.
+        if (!b || i < GeladeneAnzahlInActuellemTruck)
+        {
+            sentOffByWait = false;
+        }
         SomeOneInLoadPosition = b;
         GeladeneAnzahlInActuellemTruck = i;
         // A count of 10 or more arms the start flag.
